The crab's reactions only work with one particular rig: the dance, cheer, sad and sad-idle clip names are written straight into the code as "danceLeft", "cheerLeft", "sad" and "sadIdle". A crab that faces the other way, or that sits on a skeleton whose clips are named differently, cannot use these reactions without copying the whole class. Each crab should be able to say which clips it plays for dancing, cheering and being sad, from the inspector or from code. The defaults must keep today's crabs looking and behaving exactly as they do now.

Every reaction on this component writes to track 0 of the skeleton's animation state, and it names the clip with a string literal each time. BeHappy and Celebrate use "danceLeft", BeExcited uses "cheerLeft", and BeHappy, BeExcited and BeSad all pair "sad" with a queued "sadIdle". The names also serve as checks. BeHappy compares the current clip's name with "danceLeft" so a second call does not restart the dance. Both sad branches compare with "sad" and "sadIdle" so the looping idle is not knocked back to the one-shot. The only way a crab can differ from another today is through the virtual hooks (Enter, MoveOn, AddIdle, Reset, MoveOnDelayed), and none of those touch which reaction clip plays.

The "Left" suffix on two of the names suggests the rig has mirrored clips, or could have them. A crab on the other side of the scene, or a subclass built on another skeleton, currently has no way to choose them. Subclassing does not help, because BeHappy, BeExcited, BeSad and Celebrate are not virtual. A subclass would have to hide them with new methods, and anything holding a plain Crab reference, such as the Crabs array in the passengers scene or the list of all crabs in the example program, would still call the base versions.

I want the clip names to become data on the component. Four public string fields fit this: one each for dance, cheer, sad and sad idle, with initialisers equal to the current literals. Unity shows public string fields in the inspector, so a designer can set them per crab in a prefab, and code can set them after creating the component. LandCrab is added at runtime through Add<LandCrab>, so it gets the initialiser values, and those are exactly today's literals. Existing scene or prefab data that was saved before the fields existed has no entries for them. Unity then keeps the field initialiser, so those crabs also stay on the old names.

I considered making the four reaction methods virtual so subclasses could override the clip choice. That would keep the names in code, force a new class for every variation, and still duplicate the skip-if-already-playing and sad-branch logic in each override. Fields are smaller, need no subclass, and leave the existing override points alone. A direction flag that builds names like "dance" + "Left"/"Right" would also be smaller, but it assumes a naming scheme I cannot be sure every rig follows, and it does nothing for the sad clips. Plain names are the more honest option.

Once the names are variables, the repeated expression skeletonAnimation.state.GetCurrent(0).animation.name becomes noisier than it needs to be. I want one small private helper that returns the current clip name on track 0, or null when the track is empty. The reactions can then compare that against the configured fields. BeHappy and BeExcited still check GetCurrent(0) for null first, so the helper's null case never reaches their comparisons. It only makes the helper safe to call from elsewhere.

The sad branch is currently written out three times: the pair of SetAnimation with "sad" looping false and AddAnimation with "sadIdle" looping true after a 0f delay. With configurable names, keeping three copies in step would invite a mismatch. I would rather have one private method that plays the configured sad clip and queues the configured sad idle, and a second that reports whether either of them is the current clip. BeHappy and BeExcited use both helpers in their sad branch. BeSad keeps its unconditional behaviour: it sets isSad, then always calls the play helper, so it still runs on an empty track and still restarts the sad clip on every call, as its comment says.

Celebrate loops the dance and deliberately ignores isSad. It should loop whatever the crab's dance clip is, so it takes danceAnimation with looping true. Its null-track guard and its comment stay as they are.

The comments need matching updates. The class header describes the reactions in terms of "a one-shot dance or cheer" and "a sad clip that flows into a looping sad idle". That stays true, but it should also say the clips are chosen per crab with defaults. The comment in BeHappy's sad branch names "sadIdle" literally. I will reword it to speak of the configured sad idle so it does not go stale. The comment about skipping a dance already playing stays true, because the comparison now uses the configured dance name.

Example one uses default fields. A crab is dancing on track 0 with "danceLeft" and isSad is false. Under the present lines, BeHappy compares "danceLeft" with "danceLeft", finds them equal, and does nothing. Under the new lines, CurrentAnimationName returns "danceLeft", danceAnimation is "danceLeft", and it again does nothing. If the crab were idling on some other clip, both versions would set "danceLeft" looping false and call AddIdle once.

Example two has danceAnimation set to "danceRight" and cheerAnimation set to "cheerRight", with isSad false and some idle clip on track 0. Today BeExcited would play "cheerLeft", because nothing can change it. With the new fields it plays "cheerRight" and then calls AddIdle. A second BeExcited while "cheerRight" is current is skipped, because the comparison now uses the same field. If the comparison had stayed on the literal, the crab would stutter on every call, so the skip check has to read the field too. If that crab is then made sad, BeHappy finds "sad" current, IsShowingSadness is true, and nothing restarts, just as before.

For edge cases, a configured name that the skeleton lacks will fail inside Spine's SetAnimation, exactly as a typo in today's literals would. I am not adding a guard for that, since it would silently hide a setup mistake. An empty string from the inspector is treated the same way. The helpers are private, so they cannot clash with any override that LandCrab declares. The public surface gains only the four fields, and every existing method keeps its signature, so LandCrab's overrides and its calls to AddIdle, MoveOnDelayed and StartCoroutine compile unchanged.

A test should pin down several things. With default fields, each of BeHappy, BeExcited, BeSad and Celebrate sets the same clip names and loop flags on track 0 as before. With custom names, the custom clips are played, and a repeated BeHappy or BeExcited while the custom clip is current queues nothing new. While sad with custom sad names, neither reaction restarts the sad one-shot when either the custom sad clip or the custom sad idle is current. BeSad should still restart unconditionally and still work on an empty track.

@@ -1,8 +1,9 @@
 /*
  * Shows a crab's mood on track 0 of a Spine skeleton. Happy and excited reactions play a one-shot
  * dance or cheer and then call the AddIdle hook. The sad flag overrides both with a sad clip that
- * flows into a looping sad idle. Subclasses can override the Enter, MoveOn, AddIdle, Reset and
- * delayed move-on hooks.
+ * flows into a looping sad idle. The clip names for each reaction are public fields, so a crab on
+ * another rig or facing the other way can pick its own clips; the defaults are the left-facing ones.
+ * Subclasses can override the Enter, MoveOn, AddIdle, Reset and delayed move-on hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,19 @@
 public class Crab : MonoBehaviour
 {
     public SkeletonAnimation skeletonAnimation;
+    /// <summary>
+    /// Clip played once by BeHappy and looped by Celebrate.
+    /// </summary>
+    public string danceAnimation = "danceLeft";
+    /// <summary>
+    /// Clip played once by BeExcited.
+    /// </summary>
+    public string cheerAnimation = "cheerLeft";
+    /// <summary>
+    /// One-shot clip shown when sad, followed by the looping sad idle clip.
+    /// </summary>
+    public string sadAnimation = "sad";
+    public string sadIdleAnimation = "sadIdle";
     /// <summary>
     /// Set by BeSad and cleared only by Reset; while true, the reactions show sadness instead.
     /// </summary>
@@ -40,6 +54,13 @@
     {
     }
 
+    // Name of the clip on track 0, or null while the track is empty.
+    string CurrentAnimationName()
+    {
+        var current = skeletonAnimation.state.GetCurrent(0);
+        return current != null ? current.animation.name : null;
+    }
+
     public void BeHappy()
     {
         // Reactions do nothing while track 0 is empty.
@@ -48,20 +69,17 @@
             if (!isSad)
             {
                 // Skips restarting a dance already playing, so repeated calls don't stutter it.
-                if (skeletonAnimation.state.GetCurrent(0).animation.name != "danceLeft")
+                if (CurrentAnimationName() != danceAnimation)
                 {
-                    skeletonAnimation.state.SetAnimation(0, "danceLeft", false);
+                    skeletonAnimation.state.SetAnimation(0, danceAnimation, false);
                     AddIdle();
                 }
             }
             else
             {
-                // Both sad clips count, so the queued sadIdle loop isn't reset to the one-shot.
-                if (skeletonAnimation.state.GetCurrent(0).animation.name != "sad" && skeletonAnimation.state.GetCurrent(0).animation.name != "sadIdle")
-                {
-                    skeletonAnimation.state.SetAnimation(0, "sad", false);
-                    skeletonAnimation.state.AddAnimation(0, "sadIdle", true, 0f);
-                }
+                // Both sad clips count, so the queued sad idle loop isn't reset to the one-shot.
+                if (!IsShowingSadness())
+                    PlaySad();
             }
         }
     }
@@ -72,19 +90,16 @@
         {
             if (!isSad)
             {
-                if (skeletonAnimation.state.GetCurrent(0).animation.name != "cheerLeft")
+                if (CurrentAnimationName() != cheerAnimation)
                 {
-                    skeletonAnimation.state.SetAnimation(0, "cheerLeft", false);
+                    skeletonAnimation.state.SetAnimation(0, cheerAnimation, false);
                     AddIdle();
                 }
             }
             else
             {
-                if (skeletonAnimation.state.GetCurrent(0).animation.name != "sad" && skeletonAnimation.state.GetCurrent(0).animation.name != "sadIdle")
-                {
-                    skeletonAnimation.state.SetAnimation(0, "sad", false);
-                    skeletonAnimation.state.AddAnimation(0, "sadIdle", true, 0f);
-                }
+                if (!IsShowingSadness())
+                    PlaySad();
             }
         }
     }
@@ -103,7 +118,7 @@
     {
         // Loops the dance and ignores isSad, unlike BeHappy.
         if (skeletonAnimation.state.GetCurrent(0) != null)
-            skeletonAnimation.state.SetAnimation(0, "danceLeft", true);
+            skeletonAnimation.state.SetAnimation(0, danceAnimation, true);
     }
 
     public virtual IEnumerator MoveOnDelayed(float delay)
@@ -119,7 +134,20 @@
     {
         isSad = true;
         // Runs even on an empty track and restarts the sad clip on each call.
-        skeletonAnimation.state.SetAnimation(0, "sad", false);
-        skeletonAnimation.state.AddAnimation(0, "sadIdle", true, 0f);
+        PlaySad();
+    }
+
+    // True while either the sad one-shot or the sad idle loop is the current clip on track 0.
+    bool IsShowingSadness()
+    {
+        string name = CurrentAnimationName();
+        return name == sadAnimation || name == sadIdleAnimation;
+    }
+
+    // Plays the sad one-shot and queues the looping sad idle after it.
+    void PlaySad()
+    {
+        skeletonAnimation.state.SetAnimation(0, sadAnimation, false);
+        skeletonAnimation.state.AddAnimation(0, sadIdleAnimation, true, 0f);
     }
 }
